Command-line arguments can contain $NAME references, but a name swallows every letter, digit, '?' or '_' that follows it. With HOME set to /u there is no way to write the argument /udir through the variable: $HOMEdir looks up HOMEdir and, if that is unknown, expands to nothing. The familiar ${HOME}dir spelling is left in the argument as literal text. Please accept ${NAME} in arguments with the same lookup rules as $NAME. An escaped \${NAME}, an empty ${} and a reference with no closing brace should stay as written.

The substitution pass finds a '$', starts reading a name at the very next character and goes on until a character cannot belong to a name. The length is then computed as end minus position minus one, and a lookup happens only when that is above zero. The name is therefore always as long as the text allows, and the user has no way to say where it stops. That is harmless before a slash, as in $HOME/x, but useless when the text after the value starts with a letter, digit, '?' or '_'.

With HOME set to /u and no variable called HOMEdir, the argument $HOMEdir yields the name HOMEdir, which is unknown and so expands to nothing. The obvious remedy for anyone used to a shell is ${HOME}dir, but here the character after the '$' is '{', which ends the scan at once. The length is 0, the code takes the branch for a '$' with no name, and the argument keeps its literal ${HOME}dir. Quoting probably does not help either, because the first pass deals with quotes before the second one looks at the finished arguments.

I want braces to be a second way of delimiting the same name, not a separate kind of expansion. The start of the name becomes a value of its own: one past the '$' normally, two past it when a '{' follows. The existing scan then runs from there under the same character rules, and the dictionary lookup and its empty result for unknown names serve both forms. Searching for the next '}' and taking everything before it as the name would be shorter, but it would accept names that the plain form can never produce, and the two spellings would drift apart.

Once the scan stops, a braced name counts only if the character at that point is '}'. In that case end moves past the brace, so the brace is replaced together with the rest of the reference. For ${HOME}dir the name starts at 2, the scan stops at 6, the length is 4 and end becomes 7; the text from there on is dir, and the result is /udir. For $HOME/x the start is 1, the scan stops at 5 and the length is still 4, so that argument becomes /u/x as it does today.

If the closing brace is missing, I set the length to 0 and let the existing fallback handle it. The '$' is kept and the search resumes just after it. That gives ${HOME and ${} the literal text they have now, and in ${A$B} the inner $B is still found and expanded, which also matches the present behaviour. Raising an error for malformed braces would be a new way for a command line to fail, and nothing in this pass reports errors.

Escaping needs no new rule. An escaped '$' is followed by a mark character when this pass sees it, so the character after the '$' is that mark and not '{'. The reference is not treated as braced, the length is 0, and the fallback removes the mark and leaves ${HOME}. The comment on that fallback has to mention the malformed braced forms too, and the summary at the top of the file should name both spellings.

The visible difference for callers is that an argument holding a well-formed ${NAME}, which used to arrive untouched, now arrives expanded. The shell builds one command line with its last constructor argument true and another with it false from the same input, and the brace handling looks at neither setting, so both forms of parsing treat the reference alike.

Tests should pin ${HOME}dir giving /udir, $HOME/x unchanged at /u/x, ${UNSET}dir giving dir, and two adjacent references such as ${A}${B}. They should also hold \${HOME}, ${} and ${HOME to their literal text, and check that a value which itself contains ${HOME} is not expanded again, since the position still skips past the inserted text.

@@ -1,6 +1,7 @@
 /*
  * Splits one command-line string into arguments, options and an output redirection, then replaces
- * $NAME references in the arguments with values from a supplied dictionary. The constructor does
+ * $NAME and ${NAME} references in the arguments with values from a supplied dictionary; the braces
+ * let a letter, digit, '?' or '_' follow the name directly, as in ${NAME}2. The constructor does
  * all the work in two passes. The first is a character loop that tracks quoting, backslash escapes
  * and the kind of token being built. The second goes over the finished argument list and
  * substitutes variables. Arguments and options are also recorded together, in input order, in a
@@ -407,8 +408,17 @@
                             break;
                         }
 
+                        // A '{' right after the '$' opens a braced name. An escaped '$' is
+                        // followed by its mark instead, so \${HOME} is never taken as braced.
+                        int nameStart = position + 1;
+                        bool braced = nameStart < part.Length && part[nameStart] == '{';
+                        if (braced)
+                        {
+                            nameStart++;
+                        }
+
                         // search for the end of the variable name
-                        int end = position + 1;
+                        int end = nameStart;
                         for (; end < part.Length; end++)
                         {
                             // Each char is tested after mapping through apdrl.mtfta, while the
@@ -427,12 +437,28 @@
                         // For part $HOME/x with HOME set to /u, position is 0 and end stops at
                         // '/', giving nameLength 4; part becomes /u/x and position moves to 2, so
                         // a '$' inside the inserted value is never expanded.
-                        int nameLength = end - position - 1;
+                        int nameLength = end - nameStart;
+                        if (braced)
+                        {
+                            if (end < part.Length && part[end] == '}')
+                            {
+                                // The closing brace is replaced along with the name, so with HOME
+                                // set to /u the part ${HOME}dir becomes /udir.
+                                end++;
+                            }
+                            else
+                            {
+                                // Without a closing brace right after the name this is not a
+                                // reference, and the '$' is kept as ordinary text.
+                                nameLength = 0;
+                            }
+                        }
+
                         if (nameLength > 0)
                         {
                             changed = true;
 
-                            string name = part.Substring(position + 1, nameLength);
+                            string name = part.Substring(nameStart, nameLength);
 
                             // unknown variables expand to nothing
                             string value;
@@ -450,8 +476,9 @@
                         }
                         else
                         {
-                            // A '$' with no name after it is kept; when the escape mark follows,
-                            // only the mark is removed.
+                            // A '$' with no name after it is kept, and so are ${} and an unclosed
+                            // ${NAME; the search goes on right after the '$', so ${A$B} still
+                            // expands $B. When the escape mark follows, only the mark is removed.
                             position++;
 
                             // drop the mark of an escaped '$'
